Dragging the DisplayName column labels the value by phone type alone, whatever text is on show. A company on a type R record drags as a person, a person on any other type drags as a company, and even the privacy notice drags as a company name, so wrong values can land in search fields. The drag label should match the name actually shown, with no name label for the notice or a blank. ListedName and CustomerName should also drag as names, by phone type, unless the record is privacy restricted. Displayed text must stay the same, except that a record without a person should show its next available name.

GetDragTagForColumn has one special case today. When the column is DisplayName it looks at PhoneType and nothing else: "R" gives BaseName1, and every other value, including an empty one, gives CompanyName. All other columns go to the base class.

The text in that column is chosen by quite different rules. DisplayName shows the privacy notice first, then a person name with a last name, then CompanyName, then ListedName, then whatever name object is left, then an empty string. PhoneType plays no part in that choice. So the two answers agree only when the phone type happens to match the kind of name the record carries.

Take a record with PhoneType "R", a phone number of 2025550147, no last name, and CompanyName set to "Example Plumbing". The column shows "Example Plumbing", and the present code tags it BaseName1, so a company is handed over as a person. With the tag derived from the name shown, the same record gives CompanyName.

The opposite mistake is just as easy to reach. With PhoneType "P" and a last name of "Doe", the column shows the person, yet the tag is CompanyName. I know the loading code assigns "P" for pager numbers, so types other than "R" are ordinary data here. After the change this record gives BaseName1, which is the tag the Name property itself already declares.

The privacy case is the worst one. With an empty Phone10, IsPrivacyRestriction is true and the column reads "Privacy Restriction". Today that notice gets a name tag like any other text, so it can be dropped into a company field as if it were a company called that. No name tag is right for it. I let the column fall through to the base class, which is how this method already treats every column it has no opinion on, rather than making up a special value that the drag code may not understand.

The root cause is that the decision about which name is on show lives inside the DisplayName getter and leaves only a string behind. I could repeat the same conditions in GetDragTagForColumn, but then two copies of the precedence would have to be kept in step, and that drift is exactly the present fault. Comparing the DisplayName string with CompanyName and ListedName afterwards is no better, because two fields can hold equal text. So the decision moves into one private method, GetDisplayNameSource, which returns a small enum, and both the text and the tag are read from it.

I keep the enum and the helper methods private. Records like this are bound to grids, and a new public property could probably turn up as an extra column wherever columns are generated automatically. Nothing outside needs to know the source; the drag code only asks for a tag by column name, and that signature does not move.

A listed name is the one source that does not say whether it is a person or a company. For it the phone type is still the best evidence, so the old rule survives there: "R" means BaseName1 and anything else means CompanyName. A record with only ListedName filled in therefore gets the same DisplayName tag as before, as long as it is not privacy restricted.

The ListedName and CustomerName properties carry only a Bindable attribute, and CustomerName simply returns ListedName. Neither declares a drag tag, so I expect the base class has nothing useful to offer for them. Since the rule for a listed name now exists on its own, those two columns can use it, and the same text drags the same way in all three places. An empty listed name yields no tag of ours. Neither does a record under privacy restriction: those columns keep the base answer they have now, because I do not want to make a name easier to carry away from a restricted record than it already is.

There is a trap in reading the name from the drag path. The Name getter dereferences person directly, so it throws when Person has been set to null. The current drag code never touches Name and survives that; if it now asks for the source, it would start failing. I treat a missing person as having no name inside GetDisplayNameSource. The side effect is that DisplayName also stops throwing for such a record with a phone number, and shows the company, the listed name or an empty string instead. That is a visible difference, but a sensible one, and it follows from sharing the decision.

The last fallback needs care too. A name object without a last name can still hold something worth showing, so it counts as a person name and is converted with ToString as before. If that conversion yields an empty string, there is nothing to drag, and tagging it as a person would be pointless. The tag helper checks the displayed text in that branch and gives no name tag when it is empty. The text returned by DisplayName is untouched: for any record that has a person, the precedence and the strings are the same.

The tag strings themselves now appear in two roles: on the Name and CompanyName attributes, and in the method that picks between them. I make them private constants and use them in both, which is legal in attribute arguments. The values remain "BaseName1" and "CompanyName", so whatever receives a dropped value sees the names it already knows. The header comment also gains a sentence on how the drag tag is chosen, since that is now part of what the record promises.

One thing still has to be checked against the loading code. It copies a listing's name into CompanyName in at least one place, and if it ever does that for a residential listing with no parsed last name, that row would change from BaseName1 to CompanyName. I accept this, because the CompanyName column already drags the same text as a company and the two columns should not disagree, but it deserves a look. LocatePlusSearchRecord derives from this class, so it probably picks up the new behaviour as well unless it overrides the method.

A test should pin the tag beside the text for each source. The useful rows are a company on type "R", a person on type "P", a listed name on both "R" and an empty type, and an empty Phone10 with every name filled in, where the notice must show and the tag must equal what the base class returns. The same listed name rows should be repeated through ListedName and CustomerName. Two further cases matter: a null Person with a valid number and a company, which must show and tag the company, and a record where a person, a company and a listed name are all present, which must show the person and tag it BaseName1.

@@ -2,7 +2,9 @@
  * Represents one PhonesPlus result as a serializable, bindable record. Person data (unique id,
  * names, SSN, death details) lives in one PersonInfo, and phone, carrier, region, time zone and
  * first/last seen dates are kept in fields. DisplayName picks the best available name, or shows a
- * privacy notice when the number is blank. MaskedSSN hides all but the last four digits, and
+ * privacy notice when the number is blank. Its drag tag follows the name picked: a person drags as
+ * a base name, a company as a company name, and a listed name by phone type. The notice has no name
+ * tag. MaskedSSN hides all but the last four digits, and
  * AddressRiskIndicator flattens the phone's risk dictionary to text. CanSearchReport and
  * CanDeathReport gate reports on the number and the death state. Two optional wireless directory
  * records can be attached.
@@ -49,6 +51,17 @@
         private DirAssistWirelessSearchRecord summaryRecord;
         private DirAssistWirelessSearchRecord realTimeRecord;
 
+        /// <summary>
+        /// Drag tags for the two kinds of name. Columns that can show either kind choose between them.
+        /// </summary>
+        private const string PersonNameTag = "BaseName1";
+        private const string CompanyNameTag = "CompanyName";
+
+        /// <summary>
+        /// Says which text DisplayName shows, so the text and its drag tag come from one decision.
+        /// </summary>
+        private enum DisplayNameSource { None, PrivacyNotice, PersonName, CompanyName, ListedName }
+
         public PhonesPlusSearchRecord()
         {
         }
@@ -59,16 +72,16 @@
 
 		public override string GetDragTagForColumn(string ColumnName)
 		{
-            // The DisplayName column drags as a base name only for phone type R. Any other type,
-            // including an empty one, drags as a company name. Other columns defer to the base.
-            if (ColumnName == "DisplayName") 
-            {
-                if (PhoneType == "R")
-                    return "BaseName1";
-                else
-                    return "CompanyName";
-            }
-            return base.GetDragTagForColumn(ColumnName);
+            // Columns that can show either kind of name are tagged by the name they show. Every
+            // other column, and any of these without a name to drag, defers to the base.
+            string nameTag = null;
+
+            if (ColumnName == "DisplayName")
+                nameTag = GetDisplayNameTag();
+            else if (ColumnName == "ListedName" || ColumnName == "CustomerName")
+                nameTag = GetListedNameTag();
+
+            return nameTag ?? base.GetDragTagForColumn(ColumnName);
 		}
 
         [Bindable(true)]
@@ -119,12 +132,12 @@
         public object CustomerName
         {
             // Unlike PhoneSearchRecord, the customer name here is the listed name, not the company
-            // name.
+            // name. It also drags under the listed name's tag.
             get { return this.ListedName; }
         }
 
         [Bindable(true)]
-        [DragInfo(new string[] { "CompanyName" })]
+        [DragInfo(new string[] { CompanyNameTag })]
         public string CompanyName
         {
             get { return companyName; }
@@ -145,11 +158,13 @@
         [Bindable(true)]
         public string ListedName
         {
+            // Has no fixed drag tag, because a listing can be a person or a company. See
+            // GetListedNameTag.
             get { return listedname; }
             set { listedname = value; }
         }
 
-        [Bindable(true), DragInfo(new string[] { "BaseName1" }), NestedType(true)]
+        [Bindable(true), DragInfo(new string[] { PersonNameTag }), NestedType(true)]
         public NameInfo Name
         {
             get { return person.Name; }
@@ -168,24 +183,70 @@
         {
             get
             {
-                // Precedence runs from the privacy notice, to a name with a last name, then
-                // company, then listed name, then any remaining name object, then empty. For
-                // example, with Name.Last empty, CompanyName empty and ListedName set, the listed
-                // name is shown.
-                if( this.IsPrivacyRestriction == true)
-                    return "Privacy Restriction";
-
-                if (this.Name != null && String.IsNullOrEmpty(this.Name.Last) == false)
-                    return this.Name.ToString();
-                else if(String.IsNullOrEmpty(CompanyName) == false)
-                    return CompanyName;
-                else if(String.IsNullOrEmpty(ListedName) == false)
-                    return ListedName;
-                else if(this.Name != null)
-                    return this.Name.ToString();
-                else 
-                    return String.Empty;
-            }
+                switch (GetDisplayNameSource())
+                {
+                    case DisplayNameSource.PrivacyNotice:
+                        return "Privacy Restriction";
+                    case DisplayNameSource.PersonName:
+                        return this.Name.ToString();
+                    case DisplayNameSource.CompanyName:
+                        return CompanyName;
+                    case DisplayNameSource.ListedName:
+                        return ListedName;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private DisplayNameSource GetDisplayNameSource()
+        {
+            // Precedence runs from the privacy notice, to a name with a last name, then
+            // company, then listed name, then any remaining name object, then empty. For
+            // example, with Name.Last empty, CompanyName empty and ListedName set, the listed
+            // name is shown. A record with no person has no name object.
+            if (this.IsPrivacyRestriction == true)
+                return DisplayNameSource.PrivacyNotice;
+
+            NameInfo name = this.person == null ? null : this.Name;
+
+            if (name != null && String.IsNullOrEmpty(name.Last) == false)
+                return DisplayNameSource.PersonName;
+            else if (String.IsNullOrEmpty(CompanyName) == false)
+                return DisplayNameSource.CompanyName;
+            else if (String.IsNullOrEmpty(ListedName) == false)
+                return DisplayNameSource.ListedName;
+            else if (name != null)
+                return DisplayNameSource.PersonName;
+            else
+                return DisplayNameSource.None;
+        }
+
+        private string GetDisplayNameTag()
+        {
+            // Null means there is no name to drag: the privacy notice or an empty text.
+            switch (GetDisplayNameSource())
+            {
+                case DisplayNameSource.PersonName:
+                    return String.IsNullOrEmpty(DisplayName) ? null : PersonNameTag;
+                case DisplayNameSource.CompanyName:
+                    return CompanyNameTag;
+                case DisplayNameSource.ListedName:
+                    return GetListedNameTag();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetListedNameTag()
+        {
+            // A restricted record offers no name tag, even where the listed name has its own column.
+            if (this.IsPrivacyRestriction == true || String.IsNullOrEmpty(ListedName))
+                return null;
+
+            // Only phone type R marks the listing as a person. Any other type, including an empty
+            // one, is taken as a company.
+            return PhoneType == "R" ? PersonNameTag : CompanyNameTag;
         }
 
         [Bindable(true), DragInfo(new string[] { "Phone10" }), NestedType(true)]
